The aircraft type list in the apron settings always shows every type it is given. It holds one row for every known shape plus every other type that was seen, so finding one means scrolling. A page should be able to narrow the list by a piece of text, ignoring case, while the order, the selection and the reported total stay as they are. New data should respect the text in force. When nothing matches, the page should be able to say so in its own words instead of the existing "no types" message. Without a text, nothing changes.

The list keeps a single collection, items, and SetItems fills it straight from what the page passes in. Count reads from it, OffsetOf searches it, and Draw falls back to the apron.profile.noTypes message when it is empty. The data and the rows are therefore the same thing, and there is no way to show fewer rows short of handing over less data. The profile window builds its rows from all of ApronShapes.Types and adds further types it has seen, so the list is probably long enough that scanning it by eye is tedious.

A page could work around this by filtering its own collection and calling SetItems with the remainder. I don't want that, because Count would then report the remainder, an empty result would claim there are no types at all, and each page would have to keep the full set and reapply its text whenever it rebuilds. The control already owns the rows and the measuring, so narrowing belongs here.

Inside the class there are two ways to go. I could keep items as the full data and add a second collection of visible rows, which means touching everything that indexes a row. Or I can keep items as the rows and put the full data beside it in a new field, all. I prefer the second. OffsetOf already searches items and the empty check already looks at items.Count, and both should be about visible rows. Only Count has to move over to the full data, so that it still answers how many types were supplied.

Matching is a substring test on Type with StringComparison.OrdinalIgnoreCase. A prefix test would be stricter, but someone who remembers only the digits of a type code would get nothing from it. The text is trimmed first, so a trailing space typed into a box does not empty the list, and null counts as no text. FindAll keeps the supplied order, and with an empty text every item passes, so a caller that never sets FilterText gets the same rows in the same order as today.

Take three items of types AB10, CD20 and CE30. Today they are always three rows, and since the height is the row count times RowHeight, which is 40, that is 120 px; OffsetOf("CD20") gives 40 and OffsetOf("CE30") gives 80. With FilterText set to "c", items holds CD20 and CE30, the rows take 80 px, and the two offsets become 0 and 40. Count is 3 in both situations.

With the text "zz" on the same data, items is empty while all has three entries. Under the present empty check alone, the list would print the apron.profile.noTypes text, which is probably worded for a list with no data and would mislead here. I can't add a translation from this class, and a key that has no entry would probably surface raw on screen. So the page supplies the sentence through NoMatchText, already translated. It is used only when all is not empty, and if the page leaves it unset the existing message still appears. A list that really has no data keeps its current text whatever the filter is.

Selection and filter stay independent. Selected is a type string, so hiding its row loses nothing: the property keeps its value, and the highlight returns when the row does. I don't clear it or move it to the first match, because the window opens a type in response to Picked, and typing into a filter should not act like a pick. OffsetOf for a hidden type takes the existing not-found path and returns 0, so a page that scrolls to it lands at the top, and the comment there has to mention that case.

Hover needs a little more care. It too is a type string, and once the rows shift, the remembered type can sit at another position than the pointer. Changing the filter therefore sets hover to null, and the next pointer move should set it again. SetItems does not touch hover today and I leave that alone. Setting the same text twice returns early, so it costs neither a measure nor a redraw.

Both ways in, new data and new text, end in one private ApplyFilter that rebuilds items and then asks for the measure and the redraw that SetItems asks for now. That is what keeps a filter in force when the window rebuilds its rows. The window's existing uses, SetItems, Selected and Picked, keep their signatures. It still needs a text box of its own to make use of this, and that is separate work.

A test should pin down the order and offsets of the filtered rows, case-insensitive and trimmed matching, and Count staying at the supplied total. It should also call SetItems while a text is set and check that only matching types have rows, then clear the text and check that every offset is back. The last case is a selected type that gets hidden: Selected must keep its value and Picked must not fire.

@@ -4,6 +4,10 @@
  * because the control's height is the row count times the row height. Hover and selection are both
  * held as type strings rather than indexes, so they are matched against the rows again on each
  * draw. Every mapping between a pointer and a row comes from dividing by RowHeight.
+ *
+ * FilterText narrows the rows to the types that contain it. The full data is kept beside the
+ * rows, so changing or clearing the text needs no new SetItems, and a later SetItems is narrowed
+ * by the text already in force. A selected type keeps its selection while its row is hidden.
  */
 using quadaTro.Controls;
 using quadaTro.Core.I18n;
@@ -27,7 +31,12 @@
 
         public const float RowHeight = 40;
 
+        // Everything SetItems was given, whether or not it has a row at the moment.
+        private List<Item> all = new();
+        // The rows: the part of the full data that the filter lets through, in the same order.
         private List<Item> items = new();
+        private string filterText = "";
+        private string noMatchText = "";
         private string selected;
         private string hover;
 
@@ -35,16 +44,52 @@
 
         public event Action<string> Picked;
 
-        /// <summary>Replaces the whole list.</summary>
+        /// <summary>Replaces the whole list. A <see cref="FilterText"/> in force applies to the new data too.</summary>
         public void SetItems(IEnumerable<Item> list)
         {
-            items = list.ToList();
+            all = list.ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>How many types the list was given, including those the filter hides.</summary>
+        public int Count => all.Count;
+
+        /// <summary>Shows only the types that contain this text, ignoring case and outer spaces.
+        /// Empty or null shows them all.</summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                string text = value?.Trim() ?? "";
+                if (text == filterText) return;
+                filterText = text;
+                // The rows shift under a resting pointer, so the old hover no longer says where
+                // it is. The next pointer move sets it again.
+                hover = null;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>Message for when the filter hides every type, already translated. While it is
+        /// empty, the message for a list without types is shown instead.</summary>
+        public string NoMatchText
+        {
+            get => noMatchText;
+            set { noMatchText = value ?? ""; InvalidateVisual(); }
+        }
+
+        private bool Matches(Item it) =>
+            filterText.Length == 0 || it.Type.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        private void ApplyFilter()
+        {
+            items = all.FindAll(Matches);
+            // The number of rows decides the height.
             InvalidateMeasure();
             InvalidateVisual();
         }
 
-        public int Count => items.Count;
-
         public string Selected
         {
             get => selected;
@@ -54,7 +99,8 @@
         /// <summary>Top of the row for <paramref name="type"/>, so the page can bring it into view.</summary>
         public float OffsetOf(string type)
         {
-            // A type that is not found returns 0, the same offset as the first row.
+            // A type that is not found, or that the filter hides, returns 0, the same offset as
+            // the first row.
             int i = items.FindIndex(x => x.Type == type);
             return i < 0 ? 0 : i * RowHeight;
         }
@@ -66,7 +112,10 @@
         {
             if (items.Count == 0)
             {
-                c.DrawText(Tr.T("apron.profile.noTypes"), SkFonts.Ui(10f, true), Theme.TextDim,
+                // With data present, only the filter can have emptied the rows.
+                string message = all.Count > 0 && noMatchText.Length > 0
+                    ? noMatchText : Tr.T("apron.profile.noTypes");
+                c.DrawText(message, SkFonts.Ui(10f, true), Theme.TextDim,
                            new RectangleF(6, 0, Bounds.Width - 12, RowHeight), ContentAlignment.MiddleLeft);
                 return;
             }
